The internal header class can compute checksums but never says whether they agree with what the ROM stores. Report prints the stored header checksum next to a recalculated one, and PrgChecksumReport prints sums, but nothing compares them. There is no way at all to recompute the CHR checksum. The class also knows that either stored checksum may be read in two byte orders, yet that is left for the reader to work out by eye. I want a verdict for the header, PRG and CHR checksums that says whether each matches and in which byte order. It should be available in code and as a short text report. The existing outputs must stay exactly as they are.

The class copies the last 32 bytes of a PRG image and exposes the fields by fixed offset. Three of those fields are checksums. PRGChecksumProper reads bytes 16 and 17 big-endian, and PRGChecksumByteSwapped reads the same pair the other way round. CHRChecksumProper and CHRChecksumByteSwapped do the same with bytes 18 and 19. HeaderChecksum is the single byte at 25. On the calculating side there is CalculateHeaderChecksum, which sums bytes 18 to 24 and returns the complement modulo 256. There is also CalculatePrgChecksum, which sums a PRG array, drops the two bytes that hold the stored PRG checksum, and keeps the low 16 bits.

What is missing is the step that joins the two sides. Report prints "header checksum" and "calc header checksum" on separate lines, so a user has to compare two hex bytes by hand. PrgChecksumReport prints three calculated PRG sums and no stored value. For CHR the gap is larger: the stored value can be read, but no method computes the sum over the CHR data. The byte-swapped getters show that the author expects dumps where the checksum word sits in the other order. Nothing uses them, though, so a checksum stored little-endian looks like a mismatch unless someone thinks to swap it mentally.

I want one small vocabulary for the result. A nested public enum, ChecksumMatch, with None, Proper and ByteSwapped says exactly what the byte-swapped getters hint at. Either the calculated value equals the big-endian reading, or it equals the swapped reading, or neither. A bool would lose the byte-order information. Returning the raw numbers would push the comparison back onto every caller. I nest the enum inside InternalHeader because it only makes sense next to these fields, and because it adds no new top-level name to the namespace.

The comparison itself lives in one private static helper, Classify, which takes the calculated value and the two readings. The proper reading is checked first. That matters when the two stored bytes are equal, for example 0x12 and 0x12: both readings are 0x1212, and I want Proper rather than ByteSwapped. The ordering is deliberate, so I document it with that example in a comment on the helper.

For the header checksum, byte order does not apply because it is one byte. A plain property, HeaderChecksumValid, compares CalculateHeaderChecksum() with HeaderChecksum. CalculateHeaderChecksum returns a byte and HeaderChecksum an int, and the comparison promotes both to int, so no cast is needed. Take bytes 18 to 24 summing to 0x130. CalculateHeaderChecksum gives 0xD0. If byte 25 holds 0xD0, the property is true. If it holds 0xCF, it is false. Today Report shows "CF" on one line and "D0" on the next and leaves the conclusion to the user.

For CHR I add CalculateChrChecksum. Unlike the PRG, the CHR data holds no part of this record, so nothing is left out: every byte is summed and the result is reduced modulo 65536, the same reduction CalculatePrgChecksum uses. One case is specific to this domain. A cart with CHR RAM has no CHR ROM at all, and the loader may well hand over an empty array or no array. An empty array already sums to zero through the loop, and I treat null the same way, because "no CHR" is a real cartridge configuration and not a caller error. The stored CHR checksum on such carts is then compared with 0, so a stored 0x0000 gives Proper.

MatchPrgChecksum and MatchChrChecksum are thin wrappers. Each calls its Calculate method and passes the result, with the matching pair of getters, to Classify. For the PRG I compare only the checksum over the whole array passed in, which is the value the "full" line of PrgChecksumReport prints. PrgChecksumReport also tries the last 32 KB and the last 16 KB, and I considered folding those in. The trouble is that a match on any of three ranges needs a fourth piece of information, which range matched, and that would complicate the enum for a question the report already answers by listing the sums. A caller who wants a window can slice the array before calling, just as PrgChecksumReport does internally.

The text form goes in a new method, VerificationReport, that takes the PRG and CHR arrays. It writes three lines: the header checksum with its stored and calculated values and "ok" or "bad", then the PRG and CHR checksums, each with the stored big-endian value, the calculated value and the ChecksumMatch name. I deliberately leave Report untouched. It takes no arguments, so it cannot compute PRG or CHR sums, and its exact text may already be relied on. PrgChecksumReport is compared character for character in the tests, so it stays as it is too.

Here is a worked example. Suppose bytes 16 and 17 of the record are 0x34 and 0x12, and the PRG sums, with those two bytes left out, to 0x1234. PRGChecksumProper is 0x3412 and PRGChecksumByteSwapped is 0x1234. Today Report prints "prg chksum: 3412", and the full line of PrgChecksumReport prints "1234", with nothing to connect them. With the new code, MatchPrgChecksum returns ByteSwapped, and VerificationReport prints "prg chksum: 3412 calc 1234 ByteSwapped". For a CHR RAM cart whose bytes 18 and 19 are both zero, passing an empty or null array prints "chr chksum: 0000 calc 0000 Proper".

Some edge cases carry over. CalculatePrgChecksum indexes length - 16 and length - 15, so a PRG array shorter than 16 bytes throws IndexOutOfRangeException. MatchPrgChecksum and VerificationReport inherit that. This is the existing contract, since a real PRG is at least 16 KB, and I leave it alone rather than invent a silent answer. Integer overflow in the sums is not a concern: even several megabytes of 0xFF stays far below the int limit before the modulo.

Apart from the new members, the file's opening comment is the only other text that changes. It currently says that the Calculate methods recompute checksums "for comparison with the stored ones", which reads as if the comparison happens somewhere else. I reword it so it says that the Match methods and VerificationReport do the comparison and that both byte orders are considered.

Existing callers see no difference. The constructors, getters, Report, Print and PrgChecksumReport keep their code and their output. The loader that builds the header from PRGrom is unaffected, and the existing test that checks the exact text of PrgChecksumReport still passes. Everything new is additive.

Tests should pin down the following. First, a header whose byte 25 matches the calculated complement gives HeaderChecksumValid true, and changing byte 25 by one makes it false. Second, for the PRG, build an image whose stored bytes hold the sum in big-endian order and expect Proper. Swap the two bytes and expect ByteSwapped. Corrupt one data byte and expect None. Third, with equal stored bytes such as 0x12 0x12 and a matching sum of 0x1212, expect Proper. Fourth, CalculateChrChecksum of null and of an empty array is zero, and of a small known array is its plain sum. Finally, one exact-string assertion on VerificationReport fixes the three line formats, including the "ok" and "bad" words and the enum names.

@@ -3,8 +3,9 @@
  * title area, big-endian PRG and CHR checksums with byte-swapped readings, packed size nibbles,
  * mapper, title length, maker and a one-byte header checksum. Getters index the private copy
  * directly, so every offset below is relative to the start of that copy. Print and Report turn the
- * record into text, and the Calculate methods recompute checksums for comparison with the stored
- * ones.
+ * record into text, and the Calculate methods recompute checksums. The Match methods,
+ * HeaderChecksumValid and VerificationReport compare those results with the stored values,
+ * accepting either byte order for the 16-bit PRG and CHR checksums.
  */
 using System;
 using System.Text;
@@ -21,6 +22,17 @@
 
 		public const int HEADER_SIZE = 32;
 
+		/// <summary>
+		/// How a calculated 16-bit checksum relates to the stored one: it equals the big-endian
+		/// reading, the byte-swapped reading, or neither.
+		/// </summary>
+		public enum ChecksumMatch
+		{
+			None,
+			Proper,
+			ByteSwapped
+		}
+
 		public InternalHeader()
 		{
 			_data = new byte[HEADER_SIZE];
@@ -166,6 +178,11 @@
 			return (byte)(256 - sum);
 		}
 
+		public bool HeaderChecksumValid
+		{
+			get { return CalculateHeaderChecksum() == HeaderChecksum; }
+		}
+
 		public int CalculatePrgChecksum(byte[] prgData)
 		{
 				int sum = 0;
@@ -187,6 +204,35 @@
 				return sum % 65536;
 		}
 
+		public int CalculateChrChecksum(byte[] chrData)
+		{
+			// Unlike the PRG, the CHR holds no part of the record, so every byte counts. A cart
+			// with CHR RAM has no CHR data at all; a null or empty array sums to zero.
+			if (chrData == null)
+			{
+				return 0;
+			}
+
+			int sum = 0;
+			for (int i = 0; i < chrData.Length; i++)
+			{
+				sum += chrData[i];
+			}
+			return sum % 65536;
+		}
+
+		public ChecksumMatch MatchPrgChecksum(byte[] prgData)
+		{
+			// Compares the checksum over the whole array, the same value the "full" line of
+			// PrgChecksumReport shows.
+			return Classify(CalculatePrgChecksum(prgData), PRGChecksumProper, PRGChecksumByteSwapped);
+		}
+
+		public ChecksumMatch MatchChrChecksum(byte[] chrData)
+		{
+			return Classify(CalculateChrChecksum(chrData), CHRChecksumProper, CHRChecksumByteSwapped);
+		}
+
 		public string PrgChecksumReport(byte[] prgData)
 		{
 			var sb = new StringBuilder();    
@@ -205,6 +251,21 @@
 			  sb.AppendFormat("last 16: {0:X4}\n", this.CalculatePrgChecksum(bank));
 
 			return sb.ToString();
+		}
+
+		private static ChecksumMatch Classify(int calculated, int proper, int swapped)
+		{
+			// The big-endian reading wins when both readings are equal, as with stored bytes
+			// 0x12, 0x12.
+			if (calculated == proper)
+			{
+				return ChecksumMatch.Proper;
+			}
+			if (calculated == swapped)
+			{
+				return ChecksumMatch.ByteSwapped;
+			}
+			return ChecksumMatch.None;
 		}
 
 		private bool IsPrintable(byte b) { return (32 <= b && b <= 126); }
@@ -273,5 +334,18 @@
 			sb.AppendLine();
 			return sb.ToString();                        
 		}
+
+		public string VerificationReport(byte[] prgData, byte[] chrData)
+		{
+			StringBuilder sb = new StringBuilder();
+
+			sb.AppendFormat("header checksum: {0:X2} calc {1:X2} {2}", HeaderChecksum, CalculateHeaderChecksum(), HeaderChecksumValid ? "ok" : "bad");
+			sb.AppendLine();
+			sb.AppendFormat("prg chksum: {0:X4} calc {1:X4} {2}", PRGChecksumProper, CalculatePrgChecksum(prgData), MatchPrgChecksum(prgData));
+			sb.AppendLine();
+			sb.AppendFormat("chr chksum: {0:X4} calc {1:X4} {2}", CHRChecksumProper, CalculateChrChecksum(chrData), MatchChrChecksum(chrData));
+			sb.AppendLine();
+			return sb.ToString();
+		}
 	}
 }
